In CreateSignalSettingsList it is hard to tell when the result is null and when it is an empty list, because that depends on list-creation code repeated across the trace sections. Make this rule readable in one place, with the same results for every config interface.

CreateSignalSettingsList starts with signalSettingsList set to null and lets each trace section bring it to life. The chromatogram section assigns a new list outright, while the UV spectrum and aux sections each test for null first and create one only if nothing before them did. The null result for an interface without any trace support is therefore stated only in comments; in the code itself it is what is left over when no section runs. A reader has to follow the variable through all three sections to find that out from the code itself, and anyone adding or reordering a section has to remember the right form of creation.

The decision depends only on the three casts of configIF, and none of them needs anything from an earlier section. So I do the casts together at the top, return null at once when all three fail, and otherwise create the list exactly once. I considered shortening the two null tests with the ?? operator, but that keeps the creation spread over the sections and the null case still implicit. Always returning an empty list would be simpler still, but callers could then no longer tell an interface with no trace support from one that reports zero traces, so I keep null.

Take an interface that implements only IUCConfigIFAuxTrace and reports two traces. Today the variable is still null when the aux section begins, and the null test there creates the list. With the new form auxConfig is non-null, the early return is passed over, and the list already exists when GetTotalNumberOfAuxTraces is called. For an interface that implements none of the three, no section assigns the variable today, so it stays null; the new form returns null explicitly. One that supports UV spectra but reports zero traces gets an empty list both ways.

The sections keep their order and their own null checks, so the signals should come out in the same sequence. Tests should pin down null for no support, an empty list for a supported kind with zero traces, and a single combined list when several kinds are supported. The aux-only and UV-only cases deserve their own tests, since they are the ones that rely on the repeated creation today.

@@ -110,12 +110,19 @@
         /// </summary>
         private List<ISignalSettings> CreateSignalSettingsList(IUCConfigIFBase configIF)
         {
-            List<ISignalSettings> signalSettingsList = null;
-
             var chromatogramConfig = configIF as IUCConfigIFChromTrace;
+            var uvSpectrumConfig = configIF as IUCConfigIFUVSpectrumTrace;
+            var auxConfig = configIF as IUCConfigIFAuxTrace;
+            // Null means that no trace kind is supported at all; an empty list means that the
+            // supported kinds yielded no signals.
+            if (chromatogramConfig == null && uvSpectrumConfig == null && auxConfig == null)
+            {
+                return null;
+            }
+
+            List<ISignalSettings> signalSettingsList = new List<ISignalSettings>();
             if (chromatogramConfig != null)
             {
-                signalSettingsList = new List<ISignalSettings>();
                 int numChromSig = chromatogramConfig.GetTotalNumberOfChromTraces();
                 IUCChromTraceInfo chromTraceInfo = null;
                 // Trace IDs are 1-based. With three chromatogram traces, IDs 1, 2 and 3 are
@@ -135,15 +142,8 @@
                     }
                 }
             }
-            var uvSpectrumConfig = configIF as IUCConfigIFUVSpectrumTrace;
             if (uvSpectrumConfig != null)
             {
-                // The list is created lazily, so an interface that supports only UV spectra or
-                // only aux traces still gets one.
-                if (signalSettingsList == null)
-                {
-                    signalSettingsList = new List<ISignalSettings>();
-                }
                 int numUVSpetreSig = uvSpectrumConfig.GetTotalNumberOfUVSpectrumTraces();
                 IUCUVSpectrumTraceInfo uvspectraraceInfo = null;
                 for (int id = 1; id <= numUVSpetreSig; id++)
@@ -161,13 +161,8 @@
                     }
                 }
             }
-            var auxConfig = configIF as IUCConfigIFAuxTrace;
             if (auxConfig != null)
             {
-                if (signalSettingsList == null)
-                {
-                    signalSettingsList = new List<ISignalSettings>();
-                }
                 int numAuxSig = auxConfig.GetTotalNumberOfAuxTraces();
                 IUCAuxTraceInfo auxTraceInfo = null;
                 // Aux IDs restart at 1, so the same id can appear in the list under different
